A step menu filled from plain data objects never gets its rounded ends, and its optional-steps state stays off, until something else changes the collection. The menu settles both when items change, which is before the steps' containers exist. Two neighbouring steps with equal data also cost the menu its rounded start.

The first and last visible steps should carry the corner radius, and the optional flag and expander should be right, as soon as the steps are generated. Steps supplied directly should count as optional immediately. Radii and flags for already correct menus must stay as they are.

OnItemsChanged does two things after every collection change: it hands out the corner radii through InvalidateItemProperties and then recomputes the optional flag through UpdateHasOptionalItems. Both depend on SiCStepMenuItem containers. The difficulty is timing. WPF normally creates containers during layout, after the collection change has already been handled, so for generated steps both passes run while there is nothing to inspect.

The comment above the second call admits half of this: a container the generator has not produced yet does not count as optional until the next collection change. For a menu bound once to a finished list, that next change may never come. HasOptionalItems then stays false, and since UpdateHasOptionalItems refreshes the expander from it, the expander stays hidden as well.

The corner radii have the same hole. When an item is not a SiCStepMenuItem and has no container, the code falls back to SiCStepMenuItemProxy, where the radius can be stored and copied over later. A plain object is neither, so both loops pass over it. Take three strings and a CornerRadius of 8: with no containers, the first loop writes nothing and the second loop writes nothing. Once the three containers appear, nothing in this path goes back to give the first its start radius of 8 or the last its end radius of 8.

Proxies fare better but still rest on a guess. The first proxy met is treated as visible because it has no Visibility of its own. Suppose there are two proxies and the first one's container comes up collapsed. The first proxy was given 8 at the start, the second 0 at the start and 8 at the end, and those values are copied onto the containers. The visible step ends up with a square start. Only the container's real visibility can settle that.

There is a second, separate fault in the first loop. It finds the container by item, while the second loop finds it by index. With strings "Open", "Open", "Check" and their containers already realized, the first two positions resolve to the same container. It receives a start radius of 8 at position 0 and then 0 at position 1, so no step keeps the rounded start. Looking up by position gives position 0 its 8 and position 1 its 0, whatever the data compares equal to.

The signal I need is the generator's own StatusChanged event. A public parameterless constructor subscribes to it, which leaves creation of the control as it is for callers, since the class already has an implicit one. The handler acts only when the status is ContainersGenerated, because the earlier notification arrives while the batch is still being built. The subscription is from the control to its own generator, so it does not keep the menu alive any longer than before.

I considered recomputing from PrepareContainerForItemOverride instead. That runs once per container, and in the middle of a batch the last visible step is not known yet, so every container in turn would briefly look like the last one. It would also repeat a whole scan for each step. One refresh at the end of the batch sees all the containers together. The copying from proxies stays in the preparation, since it still gives a container a sensible value to begin with.

Running the distribution more often makes its present shape awkward. The first loop zeroes every end radius and the second loop puts the last one back, so each run takes the last visible step from 8 to 0 and back to 8 even when nothing has moved. I would rather find the first and last visible positions up front and then write each step's two radii once. A repeated run over an unchanged menu then writes the values already there.

That shape also removes the ordering trap the old comment warns about, where reversing the loops would wipe the end radius. The search is the same in both directions, so one helper takes a starting index and a step of 1 or -1 and returns -1 when no step qualifies. An empty collection falls straight through it: the forward search starts at 0 with a count of 0 and the backward one at -1.

The rules for who may take a corner stay exactly as they are. A realized or directly supplied step qualifies only when its Visibility is Visible, an unrealized proxy always qualifies, and a plain object without a container is skipped. If every step is collapsed, both searches give -1 and all radii become 0, as today. If a single step is visible, it is both first and last and gets 8 on both sides, also as today.

UpdateHasOptionalItems should use the same lookup by position, which prefers an item that is itself a SiCStepMenuItem. The consequence is that a directly supplied optional step counts at the collection change, rather than only once the generator has realized it. Generated steps are counted at the end of the batch. With one optional step among three data items, the flag goes from false during the collection change to true when the containers are ready.

One effect deserves attention. ShowOptionalsExpander has a public setter, yet every recomputation of the flag overwrites it. That already happens on collection changes, and now it also happens after generation, so a value set by hand between the two no longer survives. I accept that, because UpdateShowOptionalsExpander is documented as deriving it from HasOptionalItems and CanOptionalsCollapse. Whether any consumer sets it directly still has to be checked.

With a virtualizing items panel, only realized steps can be judged, so for plain data the rounded start goes to the first realized step rather than the true first one. Today a collection change over the same realized steps has the same limit. Treating an unrealized plain object as visible would not help, because there is nowhere to store its radius. The cost is one more scan per generated batch, which is linear in the number of steps and fine for a menu.

Tests should host the menu, run layout and then read the values. The cases worth pinning are three plain strings giving 8 at the outer corners and 0 elsewhere, two equal neighbours at the start still giving a rounded first step, and a leading proxy with a collapsed container passing its start radius on. For the flag, a generated optional step should turn on HasOptionalItems after layout with no second collection change, and a directly supplied one should do so before layout. A null CanOptionalsCollapse should go on hiding the expander in both cases.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Automation.Peers;
 using FenraNo.Automation;
 using FenraNo.CustomControls;
@@ -95,6 +96,16 @@
                 typeof(SiCStepMenu),
                 new FrameworkPropertyMetadata(defaultItemsPanelTemplate));
 
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SiCStepMenu"/> class.
+        /// </summary>
+        public SiCStepMenu()
+        {
+            // Containers are normally created during layout, after OnItemsChanged has run, so the
+            // generator has to tell when the generated steps can be inspected.
+            this.ItemContainerGenerator.StatusChanged += new EventHandler(OnItemContainerGeneratorStatusChanged);
         }
 
 
@@ -154,7 +165,8 @@
                 {
                     // The radii copied below are the values InvalidateItemProperties stored on the
                     // source item, which lets a newly generated container pick up the rounded
-                    // corner the item was given before it had a container.
+                    // corner the item was given before it had a container. They are settled again
+                    // from the real visibility of the steps once the whole batch is generated.
                     menuItem.PrepareForItem(dependencyItem);
                     menuItem.SetValue(SiCArrowButtonShape.EndCornerRadiusProperty, dependencyItem.GetValue(SiCArrowButtonShape.EndCornerRadiusProperty));
                     menuItem.SetValue(SiCArrowButtonShape.StartCornerRadiusProperty, dependencyItem.GetValue(SiCArrowButtonShape.StartCornerRadiusProperty));
@@ -174,12 +186,9 @@
         protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
         {
             base.OnItemsChanged(e);
-            // Corner radii must be redistributed before the optional flag is recomputed; each pass
-            // reads only what the collection and the generator hold at this moment.
-            InvalidateItemProperties();
-            // Only realized SiCStepMenuItem containers are inspected, so a container the generator
-            // has not produced yet does not count as optional until the next collection change.
-            UpdateHasOptionalItems();
+            // This reads only what the collection and the generator hold at this moment; steps
+            // still waiting for a container are covered when the generator has finished.
+            RefreshSteps();
         }
 
         /// <summary>
@@ -200,110 +209,26 @@
         /// first visible item.
         /// It also takes care of setting all ending corner to zero except the last visible item.
         /// 
-        /// This method does not need to be called in the Prepare method because the Prepare method is called
-        /// everytime an item is created and the update method is called when the StepMenu items change.
+        /// This method does not need to be called in the Prepare method because it is called when the
+        /// StepMenu items change and again when the generator has finished creating their containers.
         /// </summary>
         internal void InvalidateItemProperties()
         {
-            // The first pass gives the start radius to the first visible step and zeroes every end
-            // radius; the second pass then gives the end radius to the last visible step.
-            // Reversing the passes would let the first pass wipe the end radius just set.
-            bool isFirstVisibleFound = false;
-            int i;
-            // Loop from the first to the last item to find the first visible item
-            for (i = 0; i < Items.Count; i++)
-            {
-
-                object item = Items[i];
-                // Try to retrieve the keyedproxy item
-                SiCStepMenuItemProxy itemProxy = item as SiCStepMenuItemProxy;
-
-                // A step supplied directly as a SiCStepMenuItem is its own container; any other
-                // item is looked up through the generator, which returns null for a container not
-                // yet created.
-                SiCStepMenuItem menuItem = item as SiCStepMenuItem;
-                if (menuItem == null)
+            // Both ends are located before anything is written, so each step receives its final
+            // radii once and a repeated call on an unchanged menu changes nothing. Example: steps
+            // A (collapsed), B, C with CornerRadius 8 give B a start radius of 8, C an end radius
+            // of 8 and zero everywhere else.
+            int firstVisibleIndex = FindVisibleStep(0, 1);
+            int lastVisibleIndex = FindVisibleStep(Items.Count - 1, -1);
+
+            for (int i = 0; i < Items.Count; i++)
+            {
+                DependencyObject target = GetCornerRadiusTarget(i);
+                if (target != null)
                 {
-                    // if the item is not an instance of SiCStepMenuItem,
-                    // try to retrieve a SiCStepMenuItem from the containerGenerator 
-                    DependencyObject container = this.ItemContainerGenerator.ContainerFromItem(item);
-                    menuItem = container as SiCStepMenuItem;
+                    target.SetValue(SiCArrowButtonShape.StartCornerRadiusProperty, i == firstVisibleIndex ? this.CornerRadius : 0.0);
+                    target.SetValue(SiCArrowButtonShape.EndCornerRadiusProperty, i == lastVisibleIndex ? this.CornerRadius : 0.0);
                 }
-
-                if (menuItem != null)
-                {
-                    // A collapsed or hidden step never takes the start radius, so hiding the first
-                    // optional step moves the rounded corner to the next visible one. Example:
-                    // steps A (collapsed), B, C with CornerRadius 8 give B a start radius of 8 and
-                    // A and C a start radius of 0.
-                    if (menuItem.Visibility == System.Windows.Visibility.Visible && !isFirstVisibleFound)
-                    {
-                        menuItem.SetValue(SiCArrowButtonShape.StartCornerRadiusProperty, this.CornerRadius);
-                        isFirstVisibleFound = true;
-                    }
-                    else
-                    {
-                        menuItem.SetValue(SiCArrowButtonShape.StartCornerRadiusProperty, 0.0);
-                    }
-
-                    // Always set the ending corner to zero for all items
-                    menuItem.SetValue(SiCArrowButtonShape.EndCornerRadiusProperty, 0.0);
-                }
-                else if (itemProxy != null)
-                {
-                    // A proxy has no Visibility of its own, so the first proxy met before any
-                    // visible container is treated as the first visible step.
-                    if (!isFirstVisibleFound)
-                    {
-                        // The radius is stored on the proxy so that
-                        // PrepareContainerForItemOverride can copy it onto the container once one
-                        // is generated.
-                        itemProxy.SetValue(SiCArrowButtonShape.StartCornerRadiusProperty, this.CornerRadius);
-                        isFirstVisibleFound = true;
-                    }
-                    else
-                    {
-                        itemProxy.SetValue(SiCArrowButtonShape.StartCornerRadiusProperty, 0.0);
-                    }
-
-                    // Always set the ending corner radius to zero for all items
-                    itemProxy.SetValue(SiCArrowButtonShape.EndCornerRadiusProperty, 0.0);
-                }
-            }
-
-            // Loop from the end to the start item to find the last visible item
-            for (i = Items.Count - 1; i >= 0; i--)
-            {
-                // With an empty collection neither pass runs and nothing is changed.
-                object item = Items[i];
-                SiCStepMenuItem menuItem = item as SiCStepMenuItem;
-                SiCStepMenuItemProxy itemProxy = item as SiCStepMenuItemProxy;
-
-                if (menuItem == null)
-                {
-                    // if the item is not an instance of SiCStepMenuItem,
-                    // try to retrieve a SiCStepMenuItem from the containerGenerator 
-                    menuItem = this.ItemContainerGenerator.ContainerFromIndex(i) as SiCStepMenuItem;
-                }
-
-                if (menuItem != null)
-                {
-                    if (menuItem.Visibility == System.Windows.Visibility.Visible)
-                    {
-                        menuItem.SetValue(SiCArrowButtonShape.EndCornerRadiusProperty, this.CornerRadius);
-                        // Returning stops the pass, so only the last visible step keeps a non-zero
-                        // end radius; every earlier step keeps the zero set by the first pass.
-                        return;
-                    }
-                }
-                else if (itemProxy != null)
-                {
-                    // A trailing proxy always receives the end radius, even when a visible
-                    // container comes before it in the collection.
-                    itemProxy.SetValue(SiCArrowButtonShape.EndCornerRadiusProperty, this.CornerRadius);
-                    return;
-                }
-
             }
         }
 
@@ -429,6 +354,7 @@
 
         /// <summary>
         /// Gets a value indicating whether the collection input contains at least one item which contains optional content.
+        /// A step generated from data is counted as soon as its container has been generated.
         /// </summary>
         public bool HasOptionalItems
         {
@@ -530,11 +456,11 @@
         internal void UpdateHasOptionalItems()
         {
             bool hasOptionalItems = false;
-            // The scan stops at the first optional step found; with no items or no realized
-            // containers the result is false.
+            // The scan stops at the first optional step found. A step still waiting for its
+            // container is skipped; the scan runs again when the generator has finished.
             for (int i = 0; i < this.Items.Count; i++)
             {
-                var stepMenuItem = this.ItemContainerGenerator.ContainerFromIndex(i) as SiCStepMenuItem;
+                var stepMenuItem = GetStepMenuItem(i);
 
                 if (stepMenuItem != null)
                 {
@@ -552,6 +478,69 @@
             this.UpdateShowOptionalsExpander();
         }
 
+        private void OnItemContainerGeneratorStatusChanged(object sender, EventArgs e)
+        {
+            // The start of a batch is reported too, but the steps are incomplete at that moment.
+            if (this.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+            {
+                RefreshSteps();
+            }
+        }
+
+        /// <summary>
+        /// Brings the corner radii and the optional flag in line with the current steps.
+        /// </summary>
+        private void RefreshSteps()
+        {
+            InvalidateItemProperties();
+            UpdateHasOptionalItems();
+        }
+
+        /// <summary>
+        /// Returns the step at the given position, or null if its container is not yet created.
+        /// </summary>
+        private SiCStepMenuItem GetStepMenuItem(int index)
+        {
+            // A step supplied directly is its own container. Any other one is looked up by position,
+            // because equal items would resolve to the same container when looked up by item.
+            SiCStepMenuItem menuItem = Items[index] as SiCStepMenuItem;
+            return menuItem ?? this.ItemContainerGenerator.ContainerFromIndex(index) as SiCStepMenuItem;
+        }
+
+        /// <summary>
+        /// Returns the object that holds the corner radii of the step at the given position: the step
+        /// itself, or its proxy, from which PrepareContainerForItemOverride copies them later.
+        /// </summary>
+        private DependencyObject GetCornerRadiusTarget(int index)
+        {
+            DependencyObject target = GetStepMenuItem(index);
+            return target ?? (Items[index] as SiCStepMenuItemProxy);
+        }
+
+        /// <summary>
+        /// Returns the position of the first visible step met from startIndex on, or -1 if there is none.
+        /// </summary>
+        private int FindVisibleStep(int startIndex, int step)
+        {
+            for (int i = startIndex; i >= 0 && i < Items.Count; i += step)
+            {
+                if (IsStepVisible(i))
+                    return i;
+            }
+            return -1;
+        }
+
+        private bool IsStepVisible(int index)
+        {
+            SiCStepMenuItem menuItem = GetStepMenuItem(index);
+            if (menuItem != null)
+                return menuItem.Visibility == System.Windows.Visibility.Visible;
+
+            // A proxy has no Visibility of its own, so it counts as visible until its container
+            // exists. Any other item without a container cannot hold a radius and is passed over.
+            return Items[index] is SiCStepMenuItemProxy;
+        }
+
 
 
         #endregion
